Collision groups can only gain two-joint collision nodes by hand. AddColl always builds a two-joint node. One-joint nodes reach a group only when they are loaded from a stream or copied from another group, even though the group copies, saves and rebinds both kinds. An editor or game code that wants a single-joint collision shape has no way to create one.

AddColl should let the caller choose between a one-joint and a two-joint node. Existing calls should keep producing two-joint nodes with the same names. Asking for a kind with no node class should fail clearly and leave the group unchanged.

AddColl creates a CollTwoJoint at the given position and names it "Coll" plus the current shared counter. It then sets it as CollStart, or appends it after the end that RecursiveFindNextEnd returns. There is no branch that builds a CollOneJoint. The class does understand both kinds elsewhere. RecursiveCopyBuild switches on copyFrom.nodeType over NodeType.ONE_JOINT and NodeType.TWO_JOINT, and LoadNode maps the stored integers 1 and 2 to the same two classes. One-joint nodes are therefore first-class members of a group, but the only entry point for new shapes cannot produce them.

What I want is for AddColl to take the node kind as an optional argument that defaults to NodeType.TWO_JOINT. That default keeps every current call working unchanged. Existing calls such as colls.AddColl(new Vector2(200, -100)) or group.AddColl(pos) still compile and still get a two-joint node. Using NodeType instead of a bool such as "oneJoint" matches how RecursiveCopyBuild already dispatches. It also leaves room if another node kind ever gains a class.

The mapping from kind to constructor already exists inline in RecursiveCopyBuild. I don't want a second copy of that switch inside AddColl, so I will pull it into a small private factory. It takes a NodeType, a position and a name, and returns the matching CollOneJoint or CollTwoJoint, or null for any other kind. RecursiveCopyBuild then calls it with Vector2.Zero and string.Empty, which is exactly what its switch passes today. For an unknown kind, RecursiveCopyBuild keeps its current behaviour: the variable stays null and the following GameCopy call fails just as it does now. I am deliberately not making the factory throw, because that would change the copy path's failure mode, and that is not what this task is about.

I am leaving LoadNode's own switch alone. It dispatches on the integer read from the stream, not on NodeType. Routing it through the factory would mean adding an int-to-NodeType mapping that belongs to the stored format and has nothing to do with this feature.

AddColl is the one place where a bad kind should be reported. If the factory returns null, AddColl throws an ArgumentException naming the argument before it touches CollStart or the Next chain. The group is never left with a null link. Because the factory returns null without constructing anything, a rejected call also builds no node. Node constructors probably advance CollNode.nodeIdNum, so this should leave the shared counter where it was. ArgumentException lives in System, which the file does not import yet; it only has System.IO. So the file needs a plain using System line. None of the names the file uses come from System, so the new import should not make anything ambiguous.

Here is a worked example. With nodeIdNum at 3 and an empty group, AddColl(new Vector2(200, -100)) currently produces a CollTwoJoint named "Coll3" at (200, -100) and makes it CollStart. The new code produces exactly the same thing, because the default kind is TWO_JOINT and the name is still built as "Coll" + CollNode.nodeIdNum. Now take AddColl(new Vector2(-100, 150), NodeType.ONE_JOINT) on a group that already has a start node. Today that call cannot be written. With the change it produces a CollOneJoint named from the counter at that moment, linked after the chain end through SetNextDirect exactly as a two-joint node would be.

The rest of AddColl stays as it is: the CollStart setter path for an empty group, the RecursiveFindNextEnd lookup, and the fallback of linking straight after CollStart. Only the line that constructs the node changes, plus the guard.

Nothing about saving or loading changes. Save already writes whatever nodes are in the top-level chain, and LoadNode already reads type 1 back as a CollOneJoint. So a one-joint node added in the editor should round-trip through Save and Load like one that came from a file. Its bind-joint ids and rebinding still need to behave correctly, which I expect they do, since a loaded one-joint node goes through the single-id branch. Copy should also carry it across, since RecursiveCopyBuild now builds it through the same factory.

Two comments need updating. The file header says nodes are added by appending to the top-level Next chain; it should say that the appended node is one-joint or two-joint, two-joint by default. AddColl also gets a summary that states the accepted kinds and the exception. The existing comment about the "Coll3" name stays true and keeps its place.

Tests should pin down four things. First, AddColl without a kind still returns a CollTwoJoint. Second, passing NodeType.ONE_JOINT returns a CollOneJoint positioned at startPos and linked as the Next of the previous end. Third, a group mixing both kinds survives Save, Load and Copy with the kinds in the same order. Fourth, passing any other NodeType value throws an ArgumentException, leaves CollStart and the chain length unchanged, and leaves CollNode.nodeIdNum unchanged.

@@ -1,12 +1,14 @@
 /*
  * Keeps a group's collision shapes as a tree of collision nodes hung from the group's start child,
- * where Next links siblings and StartChild links children. Nodes are added by appending to the
- * top-level Next chain, copied node by node from another group, or loaded from a stream. Copied
+ * where Next links siblings and StartChild links children. Nodes are added by appending a one-joint
+ * or two-joint node (two-joint by default) to the top-level Next chain, copied node by node from
+ * another group, or loaded from a stream. Copied
  * and loaded nodes are rebound to joints looked up by id in ParentScene, so the group must be
  * attached to its scene first. The static CollNode.nodeIdNum is shared by every group: it is reset
  * on construction, used in new node names, written by Save and restored by Load. Hit-flag, unbind
  * and debug-draw operations walk the whole tree recursively.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -49,6 +51,22 @@
     }
 
     /// <summary>
+    /// Creates an empty collision node of the given kind at startPos. Only ONE_JOINT and TWO_JOINT
+    /// have a node class; any other kind gives null and constructs nothing.
+    /// </summary>
+    private CollNode CreateCollNode(NodeType collType, Vector2 startPos, string nodeName)
+    {
+        switch (collType)
+        {
+            case NodeType.ONE_JOINT:
+                return new CollOneJoint(startPos, nodeName);
+            case NodeType.TWO_JOINT:
+                return new CollTwoJoint(startPos, nodeName);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Copies copyFrom and everything reachable from it, keeping its shape. A node reached through
     /// Next is linked as Next of its source's copy. A node reached through StartChild becomes a
     /// child of that copy. startCollNode is passed by ref so the first copy made becomes the new
@@ -56,18 +74,8 @@
     /// </summary>
     private void RecursiveCopyBuild(CollNode copyFrom, ref CollNode startCollNode, CollNode addTo, CollNode oldCollNode, bool parentStartChild)
     {
-        CollNode newCollNode = null;
-
         // Only ONE_JOINT and TWO_JOINT nodes are handled here.
-        switch (copyFrom.nodeType)
-        {
-            case NodeType.ONE_JOINT:
-                newCollNode = new CollOneJoint(Vector2.Zero, string.Empty);
-                break;
-            case NodeType.TWO_JOINT:
-                newCollNode = new CollTwoJoint(Vector2.Zero, string.Empty);
-                break;
-        }
+        CollNode newCollNode = CreateCollNode(copyFrom.nodeType, Vector2.Zero, string.Empty);
         newCollNode.GameCopy(copyFrom);
 
         AnimNode bindJointFind;
@@ -149,10 +157,19 @@
         }
     }
 
-    public CollNode AddColl(Vector2 startPos)
+    /// <summary>
+    /// Appends a new collision node of the given kind to the top-level Next chain. Kinds are
+    /// ONE_JOINT and TWO_JOINT, with TWO_JOINT as the default. Any other kind throws an
+    /// ArgumentException before the group is touched.
+    /// </summary>
+    public CollNode AddColl(Vector2 startPos, NodeType collType = NodeType.TWO_JOINT)
     {
         // The name uses the current shared counter, for example "Coll3" when nodeIdNum is 3.
-        CollNode newCollNode = new CollTwoJoint(startPos, "Coll" + CollNode.nodeIdNum);
+        CollNode newCollNode = CreateCollNode(collType, startPos, "Coll" + CollNode.nodeIdNum);
+        if (newCollNode == null)
+        {
+            throw new ArgumentException("AddColl only supports ONE_JOINT and TWO_JOINT nodes.", "collType");
+        }
         if (CollStart == null)
         {
             CollStart = newCollNode;
